The widget test creates only one text widget before it lists the widgets and opens the edit form. With a single widget there is nothing to confuse it with, so a list that gives every entry the same id, or an edit form that always shows the newest or oldest widget, would still pass. Extend the test so that several widgets of the same type exist side by side, including one with plain text. Check that each is listed under its own name and id and opens with its own text. All present checks must stay.

The widget test posts one create request with the name News and the text `<p>a &amp; b</p>`, lists the services, takes the only text widget with `Single()` and opens its edit form. It compares the name and the decoded text, and at the end it asks for id 999 and expects null. That proves one widget survives the round trip, and that an id nobody owns is refused.

What it does not prove is that the id picks the right widget. With one widget in the portal, any real id leads to the same place. Suppose the listing gave every entry the same id, or the edit form always came from the most recently created widget. In the single-widget case each of these faults yields the text of News, which is what the assertion expects. The check on 999 does not help either, because it only separates known from unknown, not one known widget from another.

Two example faults show the difference. If the portal always opened the newest widget, the present lines would ask for News and get `<p>a &amp; b</p>`, and pass. Under the new lines, with Events and then Hours created after News, opening Events would give `nine to five` where `<p>c &amp; d</p>` is expected, and the test fails. If instead the list repeated one id for all entries, the present test again sees a single entry and passes, while the new count of distinct ids comes out as 1 against an expected 3.

I extend the existing test rather than write a second one. The test relies on `types["text"].Services.Single()`, and the class shares one fixture, so its tests talk to one portal. A separate test that created widgets there could run first and would probably leave more than one widget in the list, which would break that `Single()`. I do not want to loosen it to a lookup by name, since it is a real check that exactly one widget exists after one create. Adding the extra widgets after that point keeps it exact.

Three create requests written out in full would be noisy, and the only parts that vary are the name and the text. So I move the request into `CreateWidget`, which takes those two and the session cookies. The type stays fixed at text, because the test only works with that type. For the arguments News and `<p>a &amp; b</p>` the body is character for character the one sent today, so the first step of the test does not change on the wire.

The helper places the name directly into the XML and the text inside a CDATA section. A name with markup characters would therefore break the request, and so would a text holding the CDATA end mark. None of the three widgets does either, and escaping would be machinery no case needs, so I state the limits in the comment instead.

Opening the form and decoding its first field is also repeated, now four times, so it becomes `WidgetText`. It calls `GetEditServiceForm`, casts the first item of the form to `ServiceFormVarItem` and passes the value to `DecodeText` with false, exactly as the present lines do. I add an `Assert.NotNull` there. The comment beside the 999 check says an unknown id ends as null, so a listed id that the portal does not know would otherwise surface as a null reference in the cast line instead of a plain failed assertion.

The second listing needs a fresh types list. `GetServicesList` takes the types and returns a bool, and the services are then read from `types["text"].Services`, so it evidently fills the object it is handed. Passing the same object twice might append to what is already there or might replace it; I have not settled which, and the test should not depend on it. Asking for the types again and reusing the `types` variable avoids the question, and the final 999 check simply gets its service type from the newer list.

The order in which the portal lists widgets is not something the test has promised so far, and I do not want to fix it by accident. I therefore sort the names ordinally before comparing them with Events, Hours and News. That still pins the exact set: a missing, doubled or extra widget makes the sequences differ. Each widget is then picked by name with `Single`, so position plays no part.

News deserves a second look once the others exist. I compare the id from the first listing with the one in the second, and open News again through the newer entry. This catches an identity that shifts when widgets are added, such as an id derived from a position in a newest-first list, and it catches a create request that overwrites an earlier text. Both faults are out of reach while only one widget exists.

The choice of texts is deliberate. Events has the same shape as News, a paragraph with an entity, so only the letters tell them apart and a mix-up shows as a clean difference. Hours has no markup at all, so it covers a value where encoding and decoding should have nothing to do. I stay away from harder cases such as doubly encoded angle brackets or quotes, because they would test the decoder rather than the identity of widgets, and that is a separate subject.

The 999 check stays where it is, at the end, and now runs with three widgets in the portal rather than one, which makes it slightly stronger for free. The header and the class summary both describe the widget test, so they need to mention the additional widgets and the raw create posts. Nothing in `PortalFixture` has to move, which matters because the updater and upload tests use it as their class fixture too.

@@ -5,7 +5,8 @@
  * cookies. The first test decodes each answer's first line with the server secret and checks that
  * the rest does not pass ChekSignature. The widget test puts the session cookies into the module's
  * private cookie field, reads a form, creates a widget by a raw post and reads it back through the
- * module.
+ * module. It then adds two more widgets of the same type and checks that each is listed under its
+ * own name and id and opens with its own text.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
 /// <summary>
 /// UserAuthentication, RegisterUser, CreateService, EditService and DeleteService name WPF types
 /// (App, MessageBox) and cannot run under Mono: the sign-in test sends their requests as they do
-/// and hands the answer to the code's own check; the widget test starts behind the login.
+/// and hands the answer to the code's own check; the widget test starts behind the login and
+/// creates its widgets by raw posts, which the module then lists and opens.
 /// </summary>
 public class PortalTests : IClassFixture<PortalFixture>
 {
@@ -82,6 +84,17 @@
             return reader.ReadToEnd();
     }
 
+    /// <summary>Creates a text widget in the given session, as CreateService would.</summary>
+    private void CreateWidget(string name, string text, CookieContainer cookies)
+    {
+        // The text travels as CDATA, so it may hold markup and entities but not the CDATA end mark;
+        // the name is put into the XML as it is and must be free of markup characters.
+        Post("/services/create_service_xml.php", string.Format(
+            "<request><struct id=\"create_service\"><var id=\"type\">text</var>" +
+            "<var id=\"name\">{0}</var><var id=\"editor_text\"><![CDATA[{1}]]></var></struct></request>",
+            name, text), cookies);
+    }
+
     /// <summary>Registers an account and signs in as UserAuthentication does; returns the session.</summary>
     private CookieContainer SignIn(string mail, out string registerAnswer, out string loginAnswer)
     {
@@ -94,6 +107,18 @@
         loginAnswer = Post("/user_control/user_login.php", string.Format("user_mail={0}&user_password={1}&magic_number={2}",
             Module.EncodeRequest(mail, pwd), Module.EncodeRequest(Module.GetMD5HashString("secret"), pwd), Module.EncodeRequest("00042", pwd)), cookies);
         return cookies;
+    }
+
+    /// <summary>Opens the edit form of a text widget and returns the text its first field holds.</summary>
+    private string WidgetText(Service widget)
+    {
+        ServiceFormData edit = ServiceApi.Instance.GetEditServiceForm(_portal, widget);
+        // A null form means that the portal does not know the widget's id.
+        Assert.NotNull(edit);
+        // The stub stores the text as is and HTML-encodes it into the edit form; DecodeText is
+        // expected to give it back unchanged.
+        var text = (ServiceFormVarItem)edit.FormList[0];
+        return HtmlSanitizer.DecodeText(text.VaribleValue, false);
     }
 
     [Fact]
@@ -137,18 +162,34 @@
         Assert.Equal(FieldAreaType.TextArea, text.AreaType);
         Assert.Same(links, ((ServiceFormVarItem)links.VarList[0]).ParentList);
 
-        // editor_text arrives as CDATA holding markup with an entity; the stub stores it as is and
-        // HTML-encodes it into the edit form, and the assertion below expects DecodeText to give
-        // it back unchanged.
-        Post("/services/create_service_xml.php", "<request><struct id=\"create_service\"><var id=\"type\">text</var>" +
-            "<var id=\"name\">News</var><var id=\"editor_text\"><![CDATA[<p>a &amp; b</p>]]></var></struct></request>", cookies);
+        // The first widget is listed while it is the only one; its text is markup with an entity.
+        CreateWidget("News", "<p>a &amp; b</p>", cookies);
         var types = Module.GetServicesTypesList(_portal);
         Assert.True(Module.GetServicesList(_portal, types));
         Service news = types["text"].Services.Single();
         Assert.Equal("News", news.Name);
 
-        ServiceFormData edit = ServiceApi.Instance.GetEditServiceForm(_portal, news);
-        Assert.Equal("<p>a &amp; b</p>", HtmlSanitizer.DecodeText(((ServiceFormVarItem)edit.FormList[0]).VaribleValue, false));
+        Assert.Equal("<p>a &amp; b</p>", WidgetText(news));
+
+        // Two more widgets of the same type, one of them without markup. All texts differ, so a
+        // mix-up of widgets between the list and the edit form shows.
+        CreateWidget("Events", "<p>c &amp; d</p>", cookies);
+        CreateWidget("Hours", "nine to five", cookies);
+        // GetServicesList fills the types it is given, so the second listing gets fresh ones.
+        types = Module.GetServicesTypesList(_portal);
+        Assert.True(Module.GetServicesList(_portal, types));
+        var widgets = types["text"].Services;
+        // The names are sorted here because the order of the list is not part of the check.
+        Assert.Equal(new[] { "Events", "Hours", "News" },
+            widgets.Select(w => w.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(3, widgets.Select(w => w.Id).Distinct().Count());
+        Assert.Equal("<p>c &amp; d</p>", WidgetText(widgets.Single(w => w.Name == "Events")));
+        Assert.Equal("nine to five", WidgetText(widgets.Single(w => w.Name == "Hours")));
+        // The first widget keeps its id and its text beside the newer ones.
+        Service newsAgain = widgets.Single(w => w.Name == "News");
+        Assert.Equal(news.Id, newsAgain.Id);
+        Assert.Equal("<p>a &amp; b</p>", WidgetText(newsAgain));
+
         // The stub answers an unknown widget id with an empty response element, which
         // GetEditServiceForm turns into null.
         Assert.Null(ServiceApi.Instance.GetEditServiceForm(_portal, new Service { Id = "999", ServiceType = types["text"] }));
